The item update routine of the vertical loop scroll rect handles the bottom and the top of the content with two near-identical blocks. Each block repeats the same steps: accept an added item only when its size is positive, grow the removal threshold to 1.1 times the item, flag a change, and treat a positive deleted size as a change. Because the threshold rule is written twice, one copy could later be changed and the other missed. I want that rule in one place and both ends to read the same way, with exactly the same behaviour as today.

UpdateItems makes two independent decisions, one for each end of the content. At the bottom it adds an item when viewBounds.min.y is less than contentBounds.min.y + 1. Otherwise it removes one when viewBounds.min.y is greater than contentBounds.min.y + threshold. The top mirrors this using max.y, with the signs flipped. Each of the four branches stores the returned size in a local, checks it against zero, and sets changed. The two add branches also run the threshold update: when threshold is smaller than the size, threshold becomes size * 1.1f.

The duplication is in the branch bodies, not in the conditions. The add logic appears word for word twice, "adjust threshold" comment included, and the explaining comment sits only on the bottom copy. A reader has to compare the two blocks to see that the top behaves the same. Anyone who tunes the 1.1 factor, or changes when the threshold may grow, has to remember both places. The remove branches are simpler, but each still declares a local only to test it against zero straight away.

My plan is a small private helper that takes the size returned by an add call. It returns false when the size is not positive. Otherwise it applies the threshold rule and returns true. Each add branch then becomes one line that passes NewItemAtEnd() or NewItemAtStart() into the helper and ORs the result into changed. Each remove branch becomes changed |= DeleteItemAtEnd() > 0, or the same with DeleteItemAtStart(). The explanation of the 1.1 growth, with its 80, 50 and 88 example, moves onto the helper, since that is now the only place where the rule lives.

The code suggests a larger alternative: fold each whole end into one routine that takes the two conditions and the add and delete calls as delegates. I am not doing that. UpdateItems probably runs every time the view moves, and turning NewItemAtEnd and the other members into delegates would allocate on each call. Also, the conditions differ between the ends in more than the field they read: min against max, + 1 against - 1, + threshold against - threshold. Passing them in as booleans would hide the geometry that the surrounding comments describe. Keeping the if and else if structure visible and shrinking only the bodies removes the repetition while leaving the spatial logic readable.

One detail decides how the helper checks the size. The current lines test size > 0 and do the work inside that branch. If I wrote the helper as "return false when size <= 0", a NaN size would fail both comparisons and would then go on to the threshold update, because threshold < NaN is false but true would still be returned. To keep behaviour identical for every float, the helper keeps the original shape: do the work and return true inside if (size > 0), and return false after it. The remove branches compare with > 0 directly, so they already match the old checks.

Using |= instead of assignment does not change the result. Today changed starts false and a branch only ever sets it to true. It is never reset, so the final value is true exactly when at least one of the up to two calls returned a positive size. With |= on bools, C# evaluates both operands, so the add or delete call still runs every time its branch is entered, whether or not changed is already true. That matters because these calls change the content. The order also stays the same: the bottom decision and its possible threshold update finish before the top remove condition reads threshold. A bottom add that raises threshold therefore still affects the top removal check in the same call.

Take an example. The threshold is 50, the view's bottom is below the content's bottom plus 1, and NewItemAtEnd returns 80. Today threshold becomes 88 and changed is true. With the helper, 80 > 0 holds and 50 < 80 holds, so threshold becomes 80 * 1.1f, about 88, and the helper returns true. The same top-of-content check then compares against 88. If NewItemAtEnd returns 0 instead, because there are no more items, the old code leaves threshold and changed alone. The helper returns false without touching threshold, and changed |= false leaves it false.

A second case: the threshold is already 88 and NewItemAtStart returns 60. In both versions 88 < 60 is false, so the threshold stays 88 and changed becomes true. A removal case: DeleteItemAtStart returns 40. Both versions treat it as a change and leave threshold untouched, since deletions never adjusted it.

Nothing outside UpdateItems is affected. The override signature and the members it calls stay the same, so callers that attach the component with AddComponent<LoopVerticalScrollRect>() see no difference. The helper is private, which keeps the public and protected surface as it is. Awake, including its log message, is out of scope for this cleanup, and so are GetSize, GetDimension and GetVector.

The comments need care so none of them become false. The "add bottom", "remove bottom", "add top" and "remove top" labels stay on their branches. The note about removal only happening when the view's bottom is more than threshold above the content's bottom still describes its condition and stays beside it. The threshold explanation moves to the helper, where "an item of 80 with a threshold of 50 makes it 88" is still exactly what the code does. The closing comment about returning true when any add or delete returned a positive size stays accurate.

For tests, I would drive UpdateItems with bounds that trigger each of the four branches and stub the add and delete results. They should pin down several points: threshold grows to 1.1 times a larger added size and never shrinks; a zero or negative add leaves both threshold and the return value alone; a positive delete returns true without changing threshold; and a bottom add that raises threshold is visible to the top removal check in the same call.

@@ -39,6 +39,21 @@
             }
         }
 
+        // Called with the size returned by an add at either end. The threshold grows to 1.1 times
+        // the largest item added. For example, an item of 80 with a threshold of 50 makes it 88, so
+        // removal always needs a gap larger than any item added so far.
+        private bool OnItemAdded(float size)
+        {
+            if (size > 0)
+            {
+                // adjust threshold
+                if (threshold < size)
+                    threshold = size * 1.1f;
+                return true;
+            }
+            return false;
+        }
+
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
@@ -47,51 +62,26 @@
             if (viewBounds.min.y < contentBounds.min.y + 1)
             {
                 // add bottom
-                float size = NewItemAtEnd();
-                // The threshold grows to 1.1 times the largest item added. For example, an item of
-                // 80 with a threshold of 50 makes it 88, so removal always needs a gap larger than
-                // any item added so far.
-                if (size > 0)
-                {
-                    // adjust threshold
-                    if (threshold < size)
-                        threshold = size * 1.1f;
-                    changed = true;
-                }
+                changed |= OnItemAdded(NewItemAtEnd());
             }
             else if (viewBounds.min.y > contentBounds.min.y + threshold)
             {
                 // remove bottom
-                float size = DeleteItemAtEnd();
                 // Reached only when the view's bottom is more than threshold above the content's
                 // bottom, so an item that was just added is not removed straight away.
-                if (size > 0)
-                {
-                    changed = true;
-                }
+                changed |= DeleteItemAtEnd() > 0;
             }
 
             // The top is checked independently of the bottom, so one call can change both ends.
             if (viewBounds.max.y > contentBounds.max.y - 1)
             {
                 // add top
-                float size = NewItemAtStart();
-                if (size > 0)
-                {
-                    // adjust threshold
-                    if (threshold < size)
-                        threshold = size * 1.1f;
-                    changed = true;
-                }
+                changed |= OnItemAdded(NewItemAtStart());
             }
             else if (viewBounds.max.y < contentBounds.max.y - threshold)
             {
                 // remove top
-                float size = DeleteItemAtStart();
-                if (size > 0)
-                {
-                    changed = true;
-                }
+                changed |= DeleteItemAtStart() > 0;
             }
             // True when any add or delete returned a positive size.
             return changed;
